Cancelling the profile window takes the settings back, but the view model goes on treating the profile applied during that session as the last applied one. When the window is opened again, it therefore preselects a profile whose settings were rolled back, which misleads the user about what is in effect. After a cancel, the preselected profile should be the one that was last applied before the window was opened, or none if there was none. Closing with OK must keep the newly applied profile as it does today, and the settings and storage behaviour must not change.

The profile window works as a transaction on the settings. OpenProfileCommand calls viewModelContainer.SaveState() before it raises OpenProfileEvent, and CloseProfileCommand either commits and writes the profiles to storage or calls viewModelContainer.RestoreState(). The comment in the open command states the intent plainly: closing with false returns to the settings as they were before any profile was applied.

One piece of state sits outside that transaction. The apply command puts the selected profile into appliedProfile as soon as ApplyProfile returns STATUS_OK, and the comment on the field says the profile window selects it when it opens. The cancel branch contains only the RestoreState call, so the settings go back while appliedProfile stays on the profile that has just been undone.

Take two profiles, A and B. A was applied earlier and its settings are in place. The user opens the window, applies B and cancels. Under the present lines the container is restored to the settings from before B, yet appliedProfile is still B, so the next ReInitializeSelectedItem picks B if the list still holds it. With the new lines, opening stores A in appliedProfileToRestore, applying sets appliedProfile to B, and cancelling puts A back, so the next opening picks A.

The second case starts with nothing applied, so appliedProfile is null. The user opens, applies B and cancels. Today the field ends as B, although no profile has lasting effect. With the change the remembered value is null and the field returns to null, so reselecting leaves the selection empty. The window already has to cope with that state on its very first opening, but it reads SelectedItems[0] for its index and its scrolling, so I still have to check that those reads are guarded by a count.

The remedy is to treat the field the way the settings are treated: remember it when the window opens, put it back on a cancel. I place the assignment directly after SaveState() and before the event is raised, because the handler probably shows the window and may not return until it is closed. Remembering the value after the event would then be too late, since B could already be in the field.

I consider simply setting appliedProfile to null on a cancel. It is shorter, but it loses correct information: in the first example A's settings are back in place and A is the right profile to preselect. A plain reset would trade a wrong selection for a missing one in the commonest case.

Another option is to delay the assignment in the apply command until the window closes with OK. That does not fit, because applying probably also happens outside the window: the quick print tab calls SetSelectedItemList with a profile on this same view model, presumably in order to apply it. An apply made there has no OK to wait for, so the field has to change at once and only the window's session needs a way back.

The class also takes part in the general save and restore of state, and its comment says that saving and restoring there just return OK because profiles keep no per-window state. Storing the applied profile through that route is tempting, but those calls probably serve other windows as well, and a restore meant for one of them should not move this field. The open and close commands mark exactly the session I care about, so the pair belongs there. The comment needs correcting all the same, since the view model now does remember something for its window.

On the OK path appliedProfile itself needs no change, as B is then the right answer. I do move the remembered value forward to match it after the profiles are written. Without that, a second close with false and no opening in between would bring A back over a choice the user has confirmed. With it, that stray cancel finds B remembered and leaves B alone. A cancel that comes before any opening would still set the field to null, but it would equally ask the container to restore something never saved through this command, so I don't regard it as a supported sequence.

Order matters in the cancel branch too. I restore the settings first and the field second, and both happen before CloseProfileEvent is raised, so a handler that reselects during that event already gets the old profile. The quick print tab subscribes to that event, so this is not merely theoretical. The ok flag passed to the event is untouched, as are the commit, the write to storage and the rule that only a boxed true counts as OK.

Deletion inside the session needs no extra code. If A is deleted and the user then cancels, the field points at A again, but reselecting only picks a profile the list still holds, as its comment says, so the selection ends up empty. Editing should be harmless as well, provided ModifyProfile updates the listed object in place, which is probably so. A failed apply never reaches the assignment, so a cancel after it just puts back the value that is already there.

A test should apply A, open, apply B, close with false, call ReInitializeSelectedItem and expect SelectedItems to hold only A. The same sequence closed with true should yield B, and a further close with false should still yield B. A third case starts with nothing applied and expects an empty selection after the cancel. Together these pin both directions, so that nobody later fixes the cancel by forgetting the profile altogether. The comments that describe the field, the reselection and the window's session also have to mention the way back, because as they stand they promise the last successful apply without any exception for a cancel.

@@ -4,10 +4,11 @@
  * through the Selection methods drives the commands: Apply, View and Edit act on its first
  * element, Delete and Export act on all of it. Each command is built on first read, and every
  * selection change calls RaiseCanExecuteChanged so the buttons re-check their predicates. Opening
- * the window snapshots the container's settings, and closing either commits them and writes the
- * profiles to storage or brings the snapshot back. The other actions raise an event whose
- * arguments the window's handler fills before it returns, and the command then reads those
- * arguments.
+ * the window snapshots the container's settings and remembers the profile last applied. Closing
+ * with OK commits the settings and writes the profiles to storage; closing without it brings back
+ * both the settings and the remembered profile, so the next opening does not select a profile
+ * whose settings were taken back. The other actions raise an event whose arguments the window's
+ * handler fills before it returns, and the command then reads those arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -100,8 +101,18 @@
             get { return _SelectedItems; }
         }
 
-        //  the profile last applied; the profile window selects it when it opens
+        /// <summary>
+        /// The profile last applied, not counting one that was taken back by cancelling the profile
+        /// window; the window selects it when it opens. Null while no profile is applied.
+        /// </summary>
         protected Profile appliedProfile;
+
+        /// <summary>
+        /// The value appliedProfile returns to when the profile window is cancelled. It is taken
+        /// when the window opens and moved forward when the window is closed with OK; null means
+        /// that no profile was applied at that time.
+        /// </summary>
+        protected Profile appliedProfileToRestore;
         #endregion
 
         #region Selection
@@ -142,7 +153,9 @@
 
         /// <summary>
         /// Reselects the last profile applied with success, but only while the list still holds it;
-        /// if it was deleted, the selection ends up empty.
+        /// if it was deleted, the selection ends up empty. A profile applied in a profile window
+        /// that was then cancelled does not count: the one applied before that window opened is
+        /// reselected instead, or none if there was none.
         /// </summary>
         public void ReInitializeSelectedItem()
         {
@@ -174,8 +187,11 @@
                     {
                         // The snapshot is taken before the window opens, so that
                         // CloseProfileCommand with false can return to the settings as they were
-                        // before any profile was applied.
+                        // before any profile was applied. The profile last applied is remembered
+                        // at the same moment, because the handler may not return until the window
+                        // is closed and another profile may be applied by then.
                         viewModelContainer.SaveState();
+                        appliedProfileToRestore = appliedProfile;
                         OpenProfileEvent?.Invoke(this, this);
                     }, null);
                 }
@@ -204,10 +220,17 @@
                             // to storage; on cancel nothing is written here.
                             viewModelContainer.CommitState();
                             ProfileManagerInstance.SaveProfilesToStorage();
+                            // The applied profile is confirmed together with the settings, so a
+                            // cancel without a new opening has no older profile to return to.
+                            appliedProfileToRestore = appliedProfile;
                         }
                         else
                         {
                             viewModelContainer.RestoreState();
+                            // A profile applied in this window is no longer in effect once the
+                            // settings are back. The earlier one is put back before the event
+                            // below, so its handlers already reselect the right profile.
+                            appliedProfile = appliedProfileToRestore;
                         }
                         CloseProfileEvent?.Invoke(this, ok);
                     }, null);
@@ -230,7 +253,9 @@
                     {
                         // The predicate allows only a single selection; appliedProfile is updated
                         // only on STATUS_OK, so a failed apply keeps the previous one for
-                        // ReInitializeSelectedItem.
+                        // ReInitializeSelectedItem. While the profile window is open the update is
+                        // provisional: CloseProfileCommand with false puts back the profile that
+                        // was remembered when the window opened.
                         if (ProfileManagerInstance.ApplyProfile(_SelectedItems[0]) == ErrStatus.STATUS_OK)
                         {
                             appliedProfile = _SelectedItems[0];
@@ -463,8 +488,10 @@
         }
 
         /// <summary>
-        /// Profiles add nothing to the ticket and keep no per-window state of their own, so
-        /// writing, saving and restoring all just return OK.
+        /// Profiles add nothing to the ticket and put nothing into the property storage, so
+        /// writing, saving and restoring all just return OK. The profile last applied does belong
+        /// to the profile window's session, but OpenProfileCommand and CloseProfileCommand keep it
+        /// and bring it back themselves, so that only a cancel of that window changes it.
         /// </summary>
         public override ErrStatus WriteToPrintTicket()
         {
